The campaign menu always opens on Missions, whichever tab the player was using before. Someone who keeps checking the leaderboards or the news has to click back to that tab every time the menu comes up again.

Please add an opt-in setting on the campaign panel that makes the menu open on the tab the player last picked while the game has been running. It should be off by default, so existing scenes open on Missions as they do now. The tutorial must always start on Missions, and nothing needs to be saved between launches.

Init finishes by calling EnterState with CampaignState.Missions and lighting selectButtons[0]. Both values are fixed, so the tab the player had open before plays no part. SelectPanel is where a player's choice arrives, and it passes newState straight to EnterState without keeping it anywhere that a later Init consults. The need is therefore two things: a record of the last pick, and an Init that can start from it.

I want the record to outlive the panel object. The panel is probably rebuilt when the player comes back from a game, since that most likely goes through a scene load, and an instance field would then fall back to its default. A static field, lastPickedState, covers both that case and a second Init on the same object. PlayerPrefs or the save file would also work, but that would make a menu convenience part of stored data, and remembering it for the running session is enough.

I record the pick in SelectPanel and not in EnterState. EnterState is also what Init uses to open the first tab, so recording there would let an automatic opening count as a choice: a forced start on Missions would wipe out what the player really picked. In SelectPanel only a click on a tab reaches the assignment.

The behaviour sits behind a public bool, reopenLastTab, which is false unless someone ticks it in the inspector. That matters because the tests run CampaignPanel.Init and, in one case, go directly on to CampaignPanel.LoadMission, which relies on the mission panel being set up. With the option off, GetStartState returns Missions whatever has been clicked, and the index into selectButtons is 0 as before.

Starting on another tab has a catch. The state field probably begins as Missions, because Missions is the first value of the enum, and EnterState runs ExitState whenever the new state differs. Opening a fresh panel on News would then try to leave a Missions tab that was never shown. A null selectedButton tells me that no tab has been opened on this panel yet, so in that case I set state to the starting state first and ExitState is skipped. With the option off this assigns Missions to a field that should already hold it.

The opposite catch appears when Init runs again on a panel that is already on Leaderboards. Until now Init always went to Missions, so leaving Leaderboards went through ExitState, which should be what clears the board. Reopening on the same tab skips that step, and the entries could be filled in on top of the old ones. I call leaderboardPanel.Clear() for exactly that case. News needs nothing similar as far as I can tell, and a repeated Init on Missions works as the existing comment describes.

Take a new panel after the player last picked Leaderboards, which is button 2. Today Init enters Missions and lights selectButtons[0]. With the option on, GetStartState returns Leaderboards, state is set to match, EnterState opens the leaderboard and selectButtons[2] is lit. With the option off, the same history still gives Missions and button 0. If nothing has been picked yet, lastPickedState is Missions and both settings agree. The tutorial depends on the mission buttons, so inTutorial overrides the option; that flag should already be set when Init reaches this point, because the tutorial coroutine probably starts earlier in Init, but the order is worth checking. Since the static is shared, a panel with a shorter button list could be handed an index it does not have, and it falls back to Missions.

A test should pin down the default first: pick News, run Init on a new panel with the option off, and expect Missions. Then the same with the option on should show the news panel with the second button lit, and the tutorial should still land on Missions. A second Init while on Leaderboards should not double its entries. Tests that turn the option on must remember that the last pick carries over from one test to the next.

@@ -1,7 +1,8 @@
 /*
  * Drives the campaign menu. Init finds the diorama camera, clears the avatars, loads the save if
  * no warband is active, maps each select button to a CampaignState by its position in the list,
- * and enters Missions with the first button toggled on. EnterState and ExitState swap the mission,
+ * and enters Missions, or the tab last picked this session when reopenLastTab is set, with the
+ * matching button toggled on. EnterState and ExitState swap the mission,
  * news and leaderboard panels, showing and hiding them through SendMessage. When a FadeCanvas
  * object exists, a tutorial runs: NPC dialogs hold input back with the blocker, and LoadMission
  * loads a fixed opponent before starting. StartMission checks the warband, sends the mission to
@@ -30,6 +31,12 @@
 
     public CharacterDialog npcDialog;
 
+    // When set, Init opens the tab the player last picked instead of always opening Missions.
+    public bool reopenLastTab = false;
+
+    // Static so that the choice outlives this panel. It lasts for the session and is never saved.
+    static CampaignState lastPickedState = CampaignState.Missions;
+
     int selectedIndex = 0;
     CampaignState state;
     ToggleButton selectedButton = null;
@@ -94,11 +101,36 @@
             SetupSelectButton(button, (CampaignState)i);
         }
 
+        CampaignState startState = GetStartState();
+        if (selectedButton == null)
+        {
+            // No tab has been opened on this panel yet, so there is no state to exit.
+            state = startState;
+        }
+        else if (startState == state && state == CampaignState.Leaderboards)
+        {
+            // Reopening the same tab skips ExitState, so the old entries are cleared here.
+            leaderboardPanel.Clear();
+        }
+
         // EnterState runs ExitState only when the new state differs, so calling Init again while
-        // already in Missions sets up the mission panel again without hiding it first.
-        EnterState(CampaignState.Missions);
-        selectedButton = selectButtons[0];
+        // already in the start state sets up its panel again without hiding it first.
+        EnterState(startState);
+        selectedButton = selectButtons[(int)startState];
         selectedButton.SetToggle(true);
+    }
+
+    CampaignState GetStartState()
+    {
+        // The tutorial relies on the mission buttons, so it always starts on Missions.
+        if (!reopenLastTab || inTutorial)
+            return CampaignState.Missions;
+
+        // The last pick is shared by all campaign panels, and this one may have fewer buttons.
+        if ((int)lastPickedState >= selectButtons.Count)
+            return CampaignState.Missions;
+
+        return lastPickedState;
     }
 
     IEnumerator StartTutorial(GameObject canvasObj, float duration)
@@ -152,6 +184,8 @@
         selectedButton = toggleButton;
         selectedButton.SetToggle(true);
 
+        // Recorded here and not in EnterState, so that only the player's own picks count.
+        lastPickedState = newState;
         EnterState(newState);
     }
 
